Coming back to the login scene a second time leaves the UI manager without its UI root: the root object is still alive, but the scene hands over nothing in its place. Every visit to the login scene should give the UI manager the one persistent root that was created on the first visit, without creating a duplicate, so that UI work after a return to login has a root to attach to.

The login scene builds its persistent objects once, guarded by static flags, so a return to the scene does not duplicate them. The UI root is one of these: IsCreateUIRoot is static and the root survives scene loads. The reference to it, objUIRootClone, is a plain instance field that starts as null. Flag and reference therefore have different lifetimes. The flag lasts as long as the program, while the reference dies with the LoginScene component of that visit. Start nevertheless calls CUIManager.singleton.SetRoot(objUIRootClone) unconditionally, whichever visit it is.

Take two visits in a row. On the first, IsCreateUIRoot is false, the root is created, and SetRoot receives it. On the second, Application.LoadLevel("LoginScene") gives a fresh component whose objUIRootClone is null. IsCreateUIRoot is already true, so nothing fills the field, and Start calls SetRoot(null). With the reference held statically, the first visit behaves exactly as before, and the second finds the field still pointing at the object from the first, so SetRoot receives that same live root. No second root is created, because the flag still decides that.

The alternative the code suggests is to skip SetRoot when the field is null, or to move it under the same first-pass check that guards OnSceneLoaded. Either would stop the null from going through, but both rely on CUIManager still holding the root from an earlier visit, which I would have to check. Tying the handover to the local-data flag would also couple two unrelated things, since IsLoadLocalData is about settings and not about the root. Giving the reference the same lifetime as its flag removes the cause, and leaves Start's sequence alone: the root goes over after the settings step and before the OnSceneLoaded check.

The field is private, so making it static affects no other class and no inspector value. If other code ever sets the public IsCreateUIRoot back to false, the next visit builds a new root and the static field simply takes the new reference. One case stays out of scope: if something explicitly destroys the persistent root while the flag is true, the scene still does not rebuild it. What remains to confirm is that SetRoot tolerates receiving the same object twice. It probably just stores the reference, and it is already called on every visit today, so the number of calls does not change. The header comment should say that the handover happens on every pass and why the reference can be relied on there.

A test should load the login scene twice and check that SetRoot receives a non-null object both times, that it is the same instance, and that only one object named "UI Root" exists afterwards. It should also check that a single first visit still hands over the newly created root, so the ordinary start-up path stays pinned down.

@@ -3,14 +3,17 @@
  * object to be created only on the first pass, so returning to this scene does not duplicate them.
  * The UI root, GameApp and SDK interface survive scene loads directly, while the managers are
  * added as children of the GameApp instance and survive with it. Start then loads local settings
- * once and hands the UI root to CUIManager.
+ * once and hands the UI root to CUIManager on every pass. The reference to the root is static, like
+ * its flag, so a pass that creates nothing still hands over the root made on the first one.
  */
 using UnityEngine;
 
 public class LoginScene : MonoBehaviour {
 
 
-    private GameObject objUIRootClone = null;
+    // Static like IsCreateUIRoot: the root outlives this component, and a later pass gets a new
+    // LoginScene that skips creating the root. An instance field would be null on that pass.
+    private static GameObject objUIRootClone = null;
 
     public static bool IsCreateUIRoot = false;
    
@@ -142,6 +145,7 @@
             IsLoadLocalData = true;
         }
                 
+        // Runs on every pass. After the first one this is the same persistent root again.
         CUIManager.singleton.SetRoot(objUIRootClone);
 
         //如果没有加载,场景管理器加载进度完成
